The full-screen image slider gives no sense of where you are. Nothing shows which picture is on screen or how many there are. The only way to move is to swipe, which is hard to discover and awkward on some devices. When a point of interest or structure has several pictures, the viewer should show a counter such as "3 / 5". It should also offer previous and next controls that stop at the first and last picture. For a single picture, these controls should stay out of the way. Closing the page and the starting picture should work as they do now.

Today the page builds an absolute layout around a single grid. Cell 0,0 of that grid holds a stack layout with the `CarouselView`, and the exit button's stack sits above it in the same cell. `defineSlider` takes its items from whichever view model was passed in, either `poiViewModel.Images` or `structureViewModel.Images`, and sets `Position` from that view model's `CurrentIndex`. After that nothing else is drawn over the images. A user who opens a structure with five pictures lands on one of them and has no clue there are four more, or which one this is.

The cause is that the layout has only two layers: the carousel and the exit button. The carousel's position lives only inside the control. Nothing listens to it, so nothing can show it. Navigation relies entirely on the swipe gesture built into `CarouselView`.

I want a third overlay in the same grid cell: a horizontal bar anchored at the bottom centre. It holds a previous button, a counter label and a next button. This follows the exit button's pattern. That button is a `StackLayout` with `Padding = new Thickness(30)` and Start alignment, added to `mainGrid` at 0,0 after the carousel so it draws on top. The new bar does the same with `VerticalOptions = LayoutOptions.End` and `HorizontalOptions = LayoutOptions.Center`. Because it is added after the carousel and sits at the bottom while the exit button sits at the top, both overlays stay above the images and do not overlap each other.

For the arrows I use plain text `Button`s showing "<" and ">" in white on a transparent background, not `ImageButton`s. The only image asset this page uses is "exit.png". Arrow images would need new resources in every platform project, and text buttons avoid that.

The controls are built in a separate method called from `defineUI`, after `defineExitButton` and before `setPageContent`. It has to run after `defineSlider`, because it reads `slider.Position` for the initial state and subscribes to `slider.PositionChanged`. I subscribe only after `Position` is set from `CurrentIndex`. The first refresh is therefore an explicit call with `slider.Position`, so the counter does not wait for an event that may never fire on the first layout.

One method refreshes all the controls from a given position. It is fed by the `PositionChanged` handler through `PositionChangedEventArgs.CurrentPosition`. Both swipes and button taps go through the carousel's own position, so there is one source of truth. The button handlers only change `slider.Position` by one, within bounds. The event that follows updates the label and the enabled state. I do not keep a separate index field that could drift from what the carousel shows.

Counting the images needs care. `ItemsSource` is a plain `IEnumerable`, and the `Images` properties on the two view models are probably collections, but I should not depend on their concrete type. The helper returns 0 for a null source and uses `ICollection.Count` when the source implements it. Otherwise it enumerates and counts. That needs `using System.Collections;`. I count on each refresh rather than caching, so an observable collection that grows or shrinks while the page is open still gives the right bounds.

Edge cases. If the count is 0, for example because neither view model was set or the list is empty, or if the count is 1, the bar is pointless. So all three controls get `IsVisible = false`, and the method returns before it formats any text. With two or more images, previous is enabled only when the position is above 0, and next only when the position is below count minus 1. So a tap can never ask for an out-of-range position, and the handlers check the same bounds again before changing `Position`. The label shows the position plus one over the count, because `Position` is zero-based and users count from one.

Take a structure with five images and `CurrentIndex` 2 as an example. Today it opens on the third picture and shows only the exit button. With the new code it opens on the same picture, with "3 / 5" at the bottom and both arrows enabled. Tapping next sets `Position` to 3, the event fires, and the label reads "4 / 5". One more tap gives "5 / 5" and disables next. In a second case, a point of interest with a single image and `CurrentIndex` 0 looks exactly as it does today: one image, the exit button, and no bar, because the count of 1 hides the controls.

What stays the same: both constructors, their signatures, and the view model stored as `BindingContext`. The callers still push `new SliderPage(viewModel, viewModel.CurrentIndex)` modally, which compiles and behaves the same. The start position still comes from `CurrentIndex`. Closing still pops the modal stack. I add fields for the label and the two buttons next to `slider`, and none of the existing members are renamed. The header comment and the comment in `defineUI` about what shares cell 0,0 both need updating so they mention the navigation bar.

I do not write the position back into the view models' `CurrentIndex`. It is not clear that the property is settable on both types, and the task does not ask for the detail page to follow the slider. Keeping the change inside this page avoids touching code elsewhere.

A test should check that the counter text matches the position plus one over the count for a multi-image source. It should check that next is disabled on the last image and previous on the first. It should check that a single-image or null source hides all three controls. It should also check that tapping next or previous moves `slider.Position` by exactly one and never past either end.

@@ -2,11 +2,13 @@
  * Displays a full-screen image carousel for either a point-of-interest or a structure view model
  * and opens it at that view model's CurrentIndex. An exit button closes the page by popping it
  * from the modal stack. Each constructor stores one view model as the binding context and calls
- * defineUI. defineUI builds the layout, adds the carousel and then the exit button, and finally
- * hands the result to setPageContent.
+ * defineUI. defineUI builds the layout, adds the carousel, the exit button and a bottom navigation
+ * bar (previous button, "n / total" counter, next button), and finally hands the result to
+ * setPageContent. The navigation bar is hidden when there is fewer than two images.
  */
 using DalriVik.ViewModels;
 using System;
+using System.Collections;
 using Xamarin.Forms;
 
 namespace DalriVik.Views
@@ -18,6 +20,9 @@
         StackLayout mainStackLayout;
 
         CarouselView slider;
+        Label counterLabel;
+        Button previousButton;
+        Button nextButton;
         PoiEventDetailsViewModel poiViewModel;
         StructureDetailsViewModel structureViewModel;
        
@@ -42,8 +47,9 @@
             mainStackLayout = new StackLayout();
            
             mainGrid = new Grid();
-            // The stack layout holding the carousel and the exit button's stack both sit in cell
-            // 0,0. The button is added later, so it is drawn above the images.
+            // The stack layout holding the carousel, the exit button's stack and the navigation
+            // bar all sit in cell 0,0. The overlays are added later, so they are drawn above the
+            // images.
             mainGrid.Children.Add(mainStackLayout, 0, 0);
             AbsoluteLayout.SetLayoutBounds(mainGrid, new Rectangle(0, 0, 1, 1));
             AbsoluteLayout.SetLayoutFlags(mainGrid, AbsoluteLayoutFlags.All);
@@ -51,6 +57,7 @@
             mainLayout = mainAbsoluteLayout;
             defineSlider(index);
             defineExitButton();
+            defineNavigationControls();
             setPageContent();
         }
 
@@ -102,11 +109,112 @@
 
         }
 
+        private void defineNavigationControls()
+        {
+            previousButton = new Button
+            {
+                Text = "<",
+                TextColor = Color.White,
+                BackgroundColor = Color.Transparent,
+                FontSize = 24,
+                VerticalOptions = LayoutOptions.Center
+            };
+
+            nextButton = new Button
+            {
+                Text = ">",
+                TextColor = Color.White,
+                BackgroundColor = Color.Transparent,
+                FontSize = 24,
+                VerticalOptions = LayoutOptions.Center
+            };
+
+            counterLabel = new Label
+            {
+                TextColor = Color.White,
+                FontSize = 18,
+                VerticalOptions = LayoutOptions.Center,
+                HorizontalTextAlignment = TextAlignment.Center
+            };
+
+            var navigationBar = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                Padding = new Thickness(30),
+                Spacing = 20,
+                VerticalOptions = LayoutOptions.End,
+                HorizontalOptions = LayoutOptions.Center,
+                Children = { previousButton, counterLabel, nextButton }
+            };
+            mainGrid.Children.Add(navigationBar, 0, 0);
+
+            previousButton.Clicked += BtnPrevious_Clicked;
+            nextButton.Clicked += BtnNext_Clicked;
+            slider.PositionChanged += Slider_PositionChanged;
+            updateNavigationControls(slider.Position);
+        }
+
+        private void updateNavigationControls(int position)
+        {
+            int count = getImageCount();
+            bool hasSeveralImages = count > 1;
+            previousButton.IsVisible = hasSeveralImages;
+            nextButton.IsVisible = hasSeveralImages;
+            counterLabel.IsVisible = hasSeveralImages;
+            if (!hasSeveralImages)
+            {
+                return;
+            }
+            previousButton.IsEnabled = position > 0;
+            nextButton.IsEnabled = position < count - 1;
+            counterLabel.Text = string.Format("{0} / {1}", position + 1, count);
+        }
+
+        private int getImageCount()
+        {
+            var images = slider.ItemsSource;
+            if (images == null)
+            {
+                return 0;
+            }
+            if (images is ICollection collection)
+            {
+                return collection.Count;
+            }
+            int count = 0;
+            foreach (var image in images)
+            {
+                count++;
+            }
+            return count;
+        }
+
         private async void BtnClose_Clicked(object sender, EventArgs e)
         {
             // Closing pops the modal stack, so this page is expected to be opened with
             // PushModalAsync.
             await Navigation.PopModalAsync();
         }
+
+        private void BtnPrevious_Clicked(object sender, EventArgs e)
+        {
+            if (slider.Position > 0)
+            {
+                slider.Position = slider.Position - 1;
+            }
+        }
+
+        private void BtnNext_Clicked(object sender, EventArgs e)
+        {
+            if (slider.Position < getImageCount() - 1)
+            {
+                slider.Position = slider.Position + 1;
+            }
+        }
+
+        private void Slider_PositionChanged(object sender, PositionChangedEventArgs e)
+        {
+            updateNavigationControls(e.CurrentPosition);
+        }
     }
 }
